Some boards ship with a placeholder hardware UUID, and every such machine reports the same value. Today only the exact strings in InoperativeIds are rejected, so an unlisted filler such as FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF becomes the device id, and a listed value written in another letter case slips through as well. Unrelated machines then share one identity. A generated UUID that is a single byte repeated throughout, or that matches a listed value in any letter case, should fall back to the machine GUID with the same warning. Device ids already saved must stay as they are.

The hardware UUID is only useful as a device id if it differs between machines. When firmware was never given a real value, it tends to report filler, and the resolver already knows this: it checks the UUID from GetInformationUUID against InoperativeIds and switches to GetMachineGuid on a match. The weakness is in how narrow that check is. It is List.Contains on strings, so it recognises two exact spellings and nothing else.

The first entry shows what is missing. FEFEFEFE-FEFE-FEFE-FEFE-FEFEFEFEFEFE is just the byte FE written sixteen times, which is what unprogrammed or bulk-filled memory looks like. Other bytes are equally plausible fillers. Given FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, the present test returns false and that value is kept as the device id, the same on every board that has it. With the new test it parses as a Guid, all sixteen bytes equal the first one, and the machine GUID is used instead.

I could simply append more strings to the list, but that means guessing which fillers exist, and there are 256 values of this one shape. A rule covers them all at once, and it carries no realistic risk of rejecting a genuine UUID: a properly generated one has version and variant bits and otherwise varied content, so sixteen equal bytes is not something a real board should report. The second entry, 03000200-0400-0500-0006-000700080009, has no such shape, so the list still has to exist for irregular placeholders, and I check it first.

Letter case is the smaller gap. The ordinal comparison means fefefefe-fefe-fefe-fefe-fefefefefefe does not match its upper-case entry today and is accepted. The repeated-byte rule would catch that particular one anyway, and the other built-in entry has no letters at all. But the list is public and mutable, so other code may add an entry containing letters, and a UUID means the same thing in either case. I therefore compare with OrdinalIgnoreCase. An entry added in lower case then works against an upper-case report without the caller having to know which form the helper produces.

For the repeated-byte test I prefer parsing with Guid.TryParse to counting characters in the text. Looking for one repeated character would miss FEFEFEFE, whose two digits differ, and looking for a repeated pair by hand means dealing with hyphens. Working on the bytes avoids both, and the byte order Guid uses internally is irrelevant when the question is only whether they are all equal. Text that is not a UUID does not parse, so it is judged by the list alone, as now.

The helper can return null or empty, and that must keep its present result. Neither equals a built-in entry, string.Equals accepts null, and TryParse returns false for both, so they pass through without triggering the fallback. One consequence to keep in mind is that an unlisted filler now depends on the machine GUID being available; if GetMachineGuid returned nothing, the id would be empty where it used to be the filler. Listed values already take that same path, so I treat the two alike.

The rule belongs only where a UUID has just been generated. The saved value comes first in the resolution order, and I do not apply the rule to it: replacing a stored id would change the identity of an existing installation, which is a much bigger decision than accepting better ids on new ones. The FEFEFEFE entry becomes redundant for matching, but I keep it because the list is public and other code may read it. The comments that describe the fallback and the Contains check need to follow the new behaviour, while the warning text stays the same.

Tests should pin down that the FFFFFFFF filler yields the machine GUID, that a lower-case report matches an upper-case entry, and that 03000200-0400-0500-0006-000700080009 is still rejected. An ordinary UUID such as 4C4C4544-0051-3010-8052-B4C04F564231 must come through untouched, which guards against the rule being too eager, and so must a null or empty result. One more case should have a repeated-byte id already saved and confirm that it is returned as it stands.

@@ -2,8 +2,9 @@
  * Resolves the Windows device id once and keeps it in a field, also persisting it to the key-value
  * database under "DeviceId". Sources are tried in order: the saved value, the system database's
  * device id (Lens Desktop clients only), then the hardware UUID from IInfoHelper. A UUID found in
- * InoperativeIds falls back to the machine GUID. A lock keeps concurrent first reads from
- * resolving or saving twice.
+ * InoperativeIds, or made of one byte repeated throughout, falls back to the machine GUID. A saved
+ * value is never checked this way, so existing installations keep their id. A lock keeps
+ * concurrent first reads from resolving or saving twice.
  */
 using LensControlService.Interfaces;
 using LensControlService.Interfaces.ClientContext;
@@ -28,11 +29,13 @@
     private string deviceId;
     private readonly object deviceIdLock;
     /// <summary>
-    /// UUID values rejected as device ids; a match switches to the machine GUID. The list is
-    /// public, static and mutable, so any change affects every instance.
+    /// UUID values rejected as device ids, compared without regard to letter case; a match
+    /// switches to the machine GUID. UUIDs made of one repeated byte are rejected without being
+    /// listed here. The list is public, static and mutable, so any change affects every instance.
     /// </summary>
     public static readonly List<string> InoperativeIds =
     [
+        // Also caught by the repeated byte check, but kept for code that reads this list.
         "FEFEFEFE-FEFE-FEFE-FEFE-FEFEFEFEFEFE",
         "03000200-0400-0500-0006-000700080009"
     ];
@@ -83,11 +86,11 @@
 
                     if (string.IsNullOrWhiteSpace(deviceId))
                     {
-                        // The helper can return null or empty here. IsNullOrWhiteSpace treated
-                        // that as unset above, and the Contains check simply does not match it.
+                        // The helper can return null or empty here. Neither counts as
+                        // inoperative, so such a value does not trigger the fallback.
                         deviceId = infoHelper.GetInformationUUID();
 
-                        if (InoperativeIds.Contains(deviceId))
+                        if (IsInoperative(deviceId))
                         {
                             logger.LogWarning("Inoperative generated DeviceId [{Deviceid}], so fallback to MachineGUID", deviceId);
                             deviceId = systemDatabase.GetMachineGuid();
@@ -117,4 +120,26 @@
     {
         return Task.FromResult(DeviceId);
     }
+
+    /// <summary>
+    /// Tells whether a hardware UUID is a placeholder shared by many machines: either a value from
+    /// <see cref="InoperativeIds"/> or a single byte repeated throughout.
+    /// </summary>
+    private static bool IsInoperative(string uuid)
+    {
+        if (InoperativeIds.Exists(id => string.Equals(id, uuid, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        // Null, empty and malformed values do not parse and are judged by the list alone.
+        return Guid.TryParse(uuid, out var parsed) && IsRepeatedByte(parsed);
+    }
+
+    private static bool IsRepeatedByte(Guid uuid)
+    {
+        var bytes = uuid.ToByteArray();
+
+        return Array.TrueForAll(bytes, value => value == bytes[0]);
+    }
 }
